A vehicle defect's protocol buffer message carries only the defect's own out-of-service flag, even when a defect above it in the tree is out of service. A consumer reading one message can miss this. Let callers request the inherited state, leaving default output unchanged.

ToBuf copies OutOfService straight from the entity, next to a ParentId that is the only trace of the tree in the message. If a parent is marked out of service and the child is not, the child's message says false. A consumer that holds the whole tree can walk it through ParentId, but one that looks at a single message cannot tell. The entity has its Parent at hand here, so this is the cheapest point at which to resolve the question.

I make this an opt-in parameter on ToBuf that defaults to false. Always sending the resolved value would be wrong: a receiver that turns the message back into an entity would take the inherited flag for the defect's own, and clearing the parent later would not clear the child. The master data translation calls ToBuf with just the entity inside a lambda, so it still compiles and still sends the raw flag. I leave Severity alone, because combining severities along a branch would need a rule that nothing here suggests, whereas a flag set anywhere above has one obvious reading.

Take a child with OutOfService false under a parent with true. Today its message carries false, and a call without the new argument keeps giving false. With the argument set to true the message carries true, while ParentId and Severity are filled as before. A root defect with false has no parent to consult, so it gives false either way, and a defect whose own flag is true gives true either way.

The walk goes through every ancestor, not only the direct parent, and stops at the first one that is set. It relies on the parents being populated, and on the tree having no loop: a cycle with no flag set would never end. The editor probably prevents such a cycle, but that still has to be checked before the option is used on unchecked data. A test should pin down the default result for a child under a flagged parent, the resolved result for a flagged parent and a flagged grandparent, and a branch with no flag at all. It should also confirm that the entity's own OutOfService is untouched after the call.

@@ -52,8 +52,11 @@
         /// Serializes a PredefinedDefect entity instance into its protocol buffer representation.
         /// </summary>
         /// <param name="ent">The PredefinedDefect entity instance.</param>
+        /// <param name="inheritOutOfService">
+        /// If true, the defect is also sent as out of service when any of its ancestors is; otherwise only its own flag is sent.
+        /// </param>
         /// <returns>The VehicleDefect protocol buffer object.</returns>
-        public static VehicleDefect ToBuf(PredefinedDefect ent)
+        public static VehicleDefect ToBuf(PredefinedDefect ent, bool inheritOutOfService = false)
         {
             return new VehicleDefect
             {
@@ -64,8 +67,22 @@
                 Code = ent.Code ?? string.Empty,
                 ParentId = ent.Parent?.Id ?? 0,
                 Severity = ent.Severity,
-                OutOfService = ent.OutOfService,
+                OutOfService = inheritOutOfService ? IsOutOfServiceInTree(ent) : ent.OutOfService,
             };
+        }
+
+        /// <summary>
+        /// Determines whether a defect or any of its ancestors is marked as out of service.
+        /// </summary>
+        private static bool IsOutOfServiceInTree(PredefinedDefect ent)
+        {
+            for (var node = ent; node != null; node = node.Parent as PredefinedDefect)
+            {
+                if (node.OutOfService)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
